A long sound effect triggered repeatedly can end up on every audio source at once, because only copies started very close together are held back. Let designers cap how many copies of a given clip play together, so other sounds stay audible. Clips without a cap must behave as today.

IsSimilarClipPlaying is the only test that keeps copies of one clip apart, and it looks only at time: a playing copy whose source time is under 0.5 blocks another. Once every copy is past that point the method returns false, however many there are. A clip lasting several seconds and triggered about once a second can therefore keep collecting sources, and there are only a few to share.

The cap belongs on the clip, next to m_volume, m_pitch and m_priority, since how much stacking is acceptable depends on the individual sound. Lowering m_priority is the knob that exists today, but it weakens even a single copy against other sounds. Putting the count inside IsSimilarClipPlaying means a capped clip takes the same path as one started too recently, so the next proxy can still take the slot. Refusing the request up front in CreateSource would be harsher: a looped sound turned away there would probably never start once a copy finished.

Take a clip with two copies playing at 0.7 and 1.2 seconds. Today the method returns false and a third copy may start. With a cap of 2, the count reaches 2 and the method returns true. With the field left at 0 it still returns false. A copy at 0.3 seconds returns true in either case, because the recency test is unchanged and comes first.

Zero or any negative value means no cap, so clips already set up in the catalogue keep their behaviour without being revisited. Callers such as PlayAudioClipOnPress go on calling CreateSource with the same arguments. A copy that is already playing is not cut off in favour of a louder newcomer; the newcomer simply waits. Tests should pin down the uncapped case, a count just below and exactly at the cap, and that copies of a different clip do not count. The comment at the call in the source-assignment loop also needs to mention the second reason for blocking.

@@ -438,8 +438,9 @@
 
 			if(proxy.m_source == null)
 			{
-				// A copy of this clip started under 0.5 s ago blocks a duplicate. The limit then
-				// grows by one so the next proxy can still take the slot.
+				// A copy of this clip started under 0.5 s ago blocks a duplicate, and so does a clip
+				// that already has its maximum number of copies playing. maxTries then grows by one
+				// so the next proxy can still take the slot.
 				if(IsSimilarClipPlaying(proxy.m_clip) == false)
 				{
 					AudioSource freeSource;
@@ -469,8 +470,11 @@
 	} //LateUpdate
 
 
+	/** True if a copy of the clip started too recently, or if as many copies as the clip allows are already playing.
+*/
 	bool IsSimilarClipPlaying(Clip clip)
 	{
+		int numPlaying = 0;
 		foreach(ProxyAudioSource proxy in m_playingProxySources)
 		{
 			if(proxy.m_clip == clip)
@@ -479,9 +483,10 @@
 				{
 					return true;
 				}
-			}
-		}
-		return false;
+				++numPlaying;
+			}
+		}
+		return clip.m_maxConcurrent > 0 && numPlaying >= clip.m_maxConcurrent;
 	}
 
 	void ValidateLists()
@@ -644,6 +649,9 @@
 		public float m_pitch = 1.0f;
 		public float m_priority = 1.0f;
 
+		//How many copies of this clip may hold an AudioSource at the same time. Zero or less means no limit.
+		public int m_maxConcurrent = 0;
+
 		//The following are copied from the ClipCategory that this clip is a part of, to make them more convenient to access on a 
 		//per clip basis (specifically this is for a check that happens when the clip is being considered for playback).
 		[HideInInspector]
